Refreshing a saved game state from the local one is all or nothing today. If only the lives or boosters have moved, every score, tutorial and restaurant field is still overwritten, the event progress is serialized again, and the restaurant data must be present even when nobody cares about it.

Callers should be able to say which parts of the state to refresh: lives and boosters, level and tutorial progress, restaurant, or event progress, alone or combined. Everything not asked for must stay as it is on the server object. Creating a state, and refreshing one without choosing, must work exactly as now.

Populate takes a local game state and assigns all twelve server fields in one run: Boosters and Lives first, then TutorialIndex, Scores, Stars and NonLinTutesComplete, then the five fields taken from RestaurantData, and finally EventProgress. No condition stands in front of any of these assignments, so a caller has no means of asking for less than the whole.

That has three costs. Fields that the caller has no interest in are overwritten. The event progress goes through FileIO.SerializeToString whenever it is not null, even if it has nothing to do with the reason for the refresh. And localObject.RestaurantData is dereferenced every time, so a local state without it cannot be used even to update the lives.

Take a server object with Lives 5, RestaurantSize 2 and EventProgress "abc", and a local state with Lives 4, a restaurant Size of 3 and a null EventProgress. Populate today leaves Lives at 4, RestaurantSize at 3 and EventProgress as an empty string. That is right for a full refresh. If the caller only meant to record a spent life, it is two fields too many, and one of them has lost its content.

The second case is a local state whose RestaurantData is null. The present code assigns the first six fields and then throws a NullReferenceException at RestaurantSize. The object is left half refreshed, and EventProgress is never reached. Someone who only wanted the tutorial progress carried over gets an exception for a part they did not need.

I want the choice expressed as a set of named parts, which in C# is naturally a flags enum. Separate methods for each part would also work, but a caller who wants two parts would need two calls, and the full refresh would become one more list of calls to keep complete. A row of bool parameters would be unreadable at the call site. With an enum called GameStateSections, a combination is one argument and the full refresh is simply its All value.

For the grouping I follow the order in which the assignments already stand. Boosters and Lives become Consumables. TutorialIndex, Scores, Stars and NonLinTutesComplete become Progress. The five fields that come from RestaurantData become Restaurant, and EventProgress stands alone as Events because it is the only one that has to be serialized. These groups are contiguous in the present code, so a full refresh still assigns the fields in the same sequence as before, and even the partial result before an exception stays the same.

I considered a finer split, down to single fields. It would give twelve values to choose from and would let a caller refresh RestaurantSize without RestaurantConfiguration, which probably leaves a restaurant that does not fit together. The coarser parts keep together the things that come from the same local source, and four names are easy to remember.

The existing one-argument Populate has to stay. The server-side user calls it when it already holds a game state, and builds a new one through the converting constructor otherwise. I keep that signature and let it forward to the new overload with All. An optional parameter would compile for the same calls, but it would replace the one-argument method in the compiled assembly, and a plain overload avoids that question altogether.

The constructor contains the same twelve assignments as Populate, and the header comment asks maintainers to mirror every change by hand. If I put conditions in one copy only, the two bodies would stop looking alike and that advice would be harder to follow. So the constructor also forwards with All, and the mapping lives in one place. Populate is not virtual, so calling it from the constructor brings no surprise. The header comment then has to say where the mapping is, because the mirroring advice is no longer true.

I do not give the constructor a choice of parts. A brand new server object with only some parts assigned would have fields that were never set, and a reader could not tell that from a real value. Leaving parts out only makes sense when there is an earlier value to keep, which is the situation of Populate on an existing object.

With the new code the first example, asked for Consumables only, ends with Lives 4, RestaurantSize 2 and EventProgress "abc". Asked for Consumables and Events together, it ends with Lives 4, RestaurantSize 2 and an empty EventProgress, since the null rule still applies when that part is requested. The second example, asked for Progress, assigns its four fields and returns without touching RestaurantData. Asked for Restaurant or All, it throws as it does now, which is correct because the data really is needed then.

An empty choice is legal: None writes nothing and does not even read the local object. I see no reason to throw for it, because a caller that collects the changed parts may well end up with none. I test the bits with the & operator and a comparison against zero. Enum.HasFlag would read a little better, but it is missing from older framework profiles, and the project may well target one of those.

The comment explaining that a null local event progress is saved as an empty string sits in the constructor today, above the assignment that is moving away. It is a rule for readers of the field, so the EventProgress property is a better home for it. Boosters and RestaurantSize also deserve a short remark about which part they belong to, since someone looking at the properties should learn that they are refreshed in company. The field names given to Parse and the stored values do not change, and the enum values themselves are never saved.

A test should start from a populated server object and a local state that differs in every field, then refresh each part alone and check both that its own fields changed and that all the others did not. One case should combine two parts, one should pass None, and one should leave RestaurantData null while asking for Progress. A last one should compare the constructor, the one-argument Populate and an explicit All, which must agree on all twelve fields, including the empty string for a null event progress. Whether untouched fields are also left out of what is sent on save depends on how SetProperty and the Parse library track changes. That is probably so, but it still has to be checked before anyone relies on it.

@@ -3,8 +3,10 @@
  * built from, or refreshed from, a LocalData.GameState. Lives, tutorial index, boosters, scores,
  * stars and completed non-linear tutorials are copied across directly. The nested restaurant data
  * is flattened into five top-level restaurant fields. The event-progress object is serialized to a
- * single string. The constructor and Populate assign the same fields in the same way, so a change
- * to one should be mirrored in the other.
+ * single string. The mapping lives in one place, the Populate overload that takes
+ * GameStateSections. The constructor and the plain Populate both call it for all sections, while
+ * other callers may refresh only some of them. A new field must be assigned there, under the
+ * section it belongs to.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,32 @@
 
 namespace LANTAVAN.Server.Core.ServerData
 {
+  /// <summary>
+  /// Names the parts of a game state that Populate can refresh on their own. Combine them with the
+  /// | operator to refresh several in one call. These values are never stored.
+  /// </summary>
+  [Flags]
+  public enum GameStateSections
+  {
+    /// <summary>No fields at all.</summary>
+    None = 0,
+
+    /// <summary>Boosters and Lives.</summary>
+    Consumables = 1,
+
+    /// <summary>TutorialIndex, Scores, Stars and NonLinTutesComplete.</summary>
+    Progress = 2,
+
+    /// <summary>The five fields flattened from RestaurantData.</summary>
+    Restaurant = 4,
+
+    /// <summary>EventProgress, the only field that has to be serialized.</summary>
+    Events = 8,
+
+    /// <summary>Every field.</summary>
+    All = Consumables | Progress | Restaurant | Events
+  }
+
   [ParseClassName("GameState")]
   public class GameState : ServerObject
   {
@@ -27,22 +55,7 @@
     /// </summary>
     public GameState(LocalData.GameState localObject)
     {
-      Boosters = localObject.Boosters;
-      Lives = localObject.Lives;
-      TutorialIndex = localObject.TutorialIndex;
-      Scores = localObject.Scores;
-      Stars = localObject.Stars;
-      NonLinTutesComplete = localObject.NonLinTutesComplete;
-      RestaurantSize = localObject.RestaurantData.Size;
-      RestaurantValue = localObject.RestaurantData.Value;
-      RestaurantConfiguration = localObject.RestaurantData.Configuration;
-      CelebritiesVisited = localObject.RestaurantData.CelebritiesVisited;
-      TootsShown = localObject.RestaurantData.TootsShown;
-
-      // Event progress is stored as one serialized string rather than as structured fields. A null
-      // local value is saved as an empty string, not as null, so readers must treat "" as meaning
-      // no progress.
-      EventProgress = localObject.EventProgress != null ? FileIO.SerializeToString(localObject.EventProgress) : String.Empty;
+      Populate(localObject, GameStateSections.All);
     }
 
     [ParseFieldName("lives")]
@@ -80,6 +93,9 @@
       set { SetProperty(value, "Stars"); }
     }
 
+    /// <summary>
+    /// Refreshed together with Lives, as the Consumables section.
+    /// </summary>
     [ParseFieldName("boosters")]
     public IList<int> Boosters
     {
@@ -87,6 +103,10 @@
       set { SetProperty(value, "Boosters"); }
     }
 
+    /// <summary>
+    /// The first of the five fields taken from the local RestaurantData. They are always refreshed
+    /// together, as the Restaurant section.
+    /// </summary>
     [ParseFieldName("restaurantSize")]
     public int RestaurantSize
     {
@@ -122,6 +142,11 @@
       set { SetProperty(value, "TootsShown"); }
     }
 
+    /// <summary>
+    /// Event progress is stored as one serialized string rather than as structured fields. A null
+    /// local value is saved as an empty string, not as null, so readers must treat "" as meaning
+    /// no progress. It is refreshed on its own, as the Events section.
+    /// </summary>
     [ParseFieldName("eventProgress")]
     public string EventProgress
     {
@@ -135,18 +160,43 @@
     /// </summary>
     public void Populate(LocalData.GameState localObject)
     {
-      Boosters = localObject.Boosters;
-      Lives = localObject.Lives;
-      TutorialIndex = localObject.TutorialIndex;
-      Scores = localObject.Scores;
-      Stars = localObject.Stars;
-      NonLinTutesComplete = localObject.NonLinTutesComplete;
-      RestaurantSize = localObject.RestaurantData.Size;
-      RestaurantValue = localObject.RestaurantData.Value;
-      RestaurantConfiguration = localObject.RestaurantData.Configuration;
-      CelebritiesVisited = localObject.RestaurantData.CelebritiesVisited;
-      TootsShown = localObject.RestaurantData.TootsShown;
-      EventProgress = localObject.EventProgress != null ? FileIO.SerializeToString(localObject.EventProgress) : String.Empty;
+      Populate(localObject, GameStateSections.All);
+    }
+
+    /// <summary>
+    /// Overwrites only the fields of the given sections and leaves all others as they are.
+    /// RestaurantData is dereferenced only for the Restaurant section, so it may be null when that
+    /// section is left out.
+    /// </summary>
+    public void Populate(LocalData.GameState localObject, GameStateSections sections)
+    {
+      if ((sections & GameStateSections.Consumables) != 0)
+      {
+        Boosters = localObject.Boosters;
+        Lives = localObject.Lives;
+      }
+
+      if ((sections & GameStateSections.Progress) != 0)
+      {
+        TutorialIndex = localObject.TutorialIndex;
+        Scores = localObject.Scores;
+        Stars = localObject.Stars;
+        NonLinTutesComplete = localObject.NonLinTutesComplete;
+      }
+
+      if ((sections & GameStateSections.Restaurant) != 0)
+      {
+        RestaurantSize = localObject.RestaurantData.Size;
+        RestaurantValue = localObject.RestaurantData.Value;
+        RestaurantConfiguration = localObject.RestaurantData.Configuration;
+        CelebritiesVisited = localObject.RestaurantData.CelebritiesVisited;
+        TootsShown = localObject.RestaurantData.TootsShown;
+      }
+
+      if ((sections & GameStateSections.Events) != 0)
+      {
+        EventProgress = localObject.EventProgress != null ? FileIO.SerializeToString(localObject.EventProgress) : String.Empty;
+      }
     }
   }
 }
